The tournament panel can get stuck on its "connecting" screen with the loading icon spinning indefinitely. If the tournament manager is not ready when a tournament is started, no request is sent but the connecting screen is still shown. If a request simply never answers, the same thing happens. The player gets no feedback and no retry option. The panel should give up after a reasonable wait, which designers can set per scene, and switch to the existing "cannot connect" screen so the player can press Try Again. A reply that arrives late should still bring the ladder up.

The panel has four screens: ladder, results, connecting and cannot connect. Only two routes lead to the cannot connect screen. One is the failure callback passed to `RequestTournament`. The other is `ShowCannotConnectScreen` being called directly. Nothing else moves the panel off the connecting screen except a tournament becoming available. In `Update`, when `ready` is false and the user has a tournament for `machineName`, it either counts down or calls `StartTournament(Tournament)`, and that switches to the ladder. While the connecting screen is active, `Update` only advances `LoadingIconTurnDeltaTime` and turns the icon by -30 degrees every 0.3 s, wrapping after 12 steps.

`StartTournament(string)` shows the connecting screen even when `PersistedLogicManager.Instance.TournamentManger` is null or not `Ready`. Its own comment says no request is made in that case. If the user also has no stored tournament, nothing will ever arrive and the icon spins forever. A request that is sent but whose callbacks never fire ends the same way. The missing piece is a clock on the connecting screen.

I want a public inspector field, `ConnectingTimeout`, in seconds, defaulting to 30, where zero or less disables the timeout. A private `ConnectingElapsedTime` accumulates `Time.deltaTime` inside the existing `ConnectingScreen.activeSelf` block of `Update`. I use `Time.deltaTime` because the icon animation right above it already does. Once the elapsed time reaches the limit, `Update` calls `ShowCannotConnectScreen`, so the existing Try Again button and `RetryTournamentRequest` do the rest. A coroutine or a HOTween delayed call would also work. Both would need cancelling whenever the screen changes, while a counter in `Update` simply stops once the screen is inactive.

The counter is reset at the top of `ToggleScreen`, which every screen change already goes through. Each fresh entry into the connecting screen then gets the full time. That covers `StartTournament`, `RetryTournamentRequest`, and both connecting switches in `UpdateTimerBar`: the 30-second clock-drift reset and the end of a tournament the player has not won in. Try Again therefore restarts the wait from zero.

Not all time on the connecting screen is time spent waiting for the server. After a tournament ends without a win, `UpdateTimerBar` requests a new one with `TournamentManger.DEFAULT_DELAY` and clears the local one. Once the reply is stored, the `Update` countdown runs until the new `StartTime`, while the connecting screen is still shown. That delay probably describes when the next tournament starts rather than how long the request takes, and it still has to be checked. Either way, the countdown must not trip the timeout. So only frames where the panel is not `ready` and the user has no tournament for `machineName` count toward it. A small private helper, `IsWaitingForTournament`, expresses that. A null or empty `machineName` also counts as waiting, because nothing can ever arrive for it, and I want to avoid asking the user about a null machine.

A late reply needs no extra code. If the timeout fires and the tournament is stored afterwards, the unchanged branch at the top of `Update` sees `HasTournamentForMachine`. It either starts the tournament and shows the ladder, or writes the countdown into `NextValue`. In the countdown case the cannot connect screen stays up until the start time, and then `StartTournament` replaces it with the ladder. That is acceptable. The player can also press Try Again.

Example one: the manager is not `Ready`, the user has no stored tournament, and `ConnectingTimeout` is 30. Today the connecting screen stays up for as long as the game runs. With the change, `ConnectingElapsedTime` passes 30 after about 30 s of frames and the panel shows cannot connect. Pressing Try Again calls `RetryTournamentRequest`, which sends a request if `TournamentManger` exists, shows connecting, and resets the counter to 0.

Example two: a tournament ends without a win and the request succeeds after 2 s. The counter reaches about 2. From then on the user has a tournament for the machine, so the counter stops while the countdown runs, and the ladder appears when the tournament starts. Behaviour matches today's. With `ConnectingTimeout` set to 0, the `> 0` check never passes and the panel behaves exactly as it does now.

The class summary mentions only the four screens and the sliding. I extend it with a sentence about the timeout so it stays accurate. No public names change. `StartTournament`, `OpenWindow`, `CloseWindow`, `IsOpen` and `ResultStrings` are untouched. Callers elsewhere only start tournaments, toggle, activate and query the window and read the result strings, so they are unaffected.

A test should pin down several things. With no tournament for the machine and the timeout at 30, the connecting screen turns into cannot connect after accumulated frame time reaches 30 and not before. Time spent while a stored tournament counts down does not count. Any screen change resets the counter. A timeout of 0 never fires. A tournament arriving after the timeout still leads to the ladder through the normal `Update` path.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Tournament side panel. Only one of four screens (ladder, results, connecting, cannot connect) is
-/// shown at a time, and the whole panel slides between OpenPosition and ClosePosition.
+/// shown at a time, and the whole panel slides between OpenPosition and ClosePosition. If the
+/// connecting screen waits longer than ConnectingTimeout seconds for a tournament, the cannot
+/// connect screen is shown instead so the player can try again.
 /// </summary>
 public class TournamentWindow : MonoBehaviour
 {
@@ -37,6 +39,9 @@
 	public tk2dTextMesh NextValue;
 	public GameObject ConnectingScreen;
 	public tk2dSprite LoadingIcon;
+	// Seconds the connecting screen waits for a tournament before showing the cannot connect
+	// screen. Zero or less disables the timeout.
+	public float ConnectingTimeout = 30.0f;
 	public tk2dUIItem CloseButton2;
 	public GameObject CannotConnectScreen;
 	public tk2dUIItem TryAgainButton;
@@ -82,6 +87,7 @@
 	private float LoadingIconTurnDeltaTime = 0.0f;
     private int LoadingIconTurnCount = -1;
 	private bool HasDoneLastSecondUpdate = false;
+	private float ConnectingElapsedTime = 0.0f;
 	
 	private int OldRank = -1;
 	
@@ -135,11 +141,39 @@
 				
 				LoadingIcon.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -30.0f * LoadingIconTurnCount);
 			}
-		}
+			
+			// Only time spent without a tournament for the machine counts toward the timeout, so a
+			// countdown to the StartTime of a tournament that already arrived never trips it.
+			if (IsWaitingForTournament()) {
+				ConnectingElapsedTime += Time.deltaTime;
+				
+				if (ConnectingTimeout > 0 && ConnectingElapsedTime >= ConnectingTimeout) {
+					ShowCannotConnectScreen();
+				}
+			}
+		}
+	}
+	
+	private bool IsWaitingForTournament()
+	{
+		if (ready) {
+			return false;
+		}
+		
+		// Without a machine name nothing can arrive, so this counts as waiting.
+		if (string.IsNullOrEmpty(machineName)) {
+			return true;
+		}
+		
+		return !UserManager.Instance.User.HasTournamentForMachine(machineName);
 	}
 	
 	public void ToggleScreen (string screen)
 	{
+		// Every screen change restarts the connecting timeout, so each new connecting screen
+		// gets the full ConnectingTimeout.
+		ConnectingElapsedTime = 0.0f;
+		
 		// All screens are hidden first, so an unknown screen name leaves the panel with nothing
 		// visible.
 		LadderScreen.SetActive(false);
